Mission rewards can only be collected one mission at a time: a caller has to know the tid of each finished mission and ask for its reward separately. After a longer session, several rewards can be waiting across the main mission, the mission list and the branch missions, and nothing here says how many. We want the mission module to report how many rewards are waiting, and to collect all of them in one request from the UI, telling the caller at the end how many were collected. Collecting a single reward must keep working exactly as it does now.

GetReward takes one tid, sends getMissionReward for it, sets the mission's finished field to 2, hands the reply to the callback, then calls Refresh and broadcasts MissionGotReward once the new list is in. That is the only way to collect here. A screen offering a collect-everything button would have to walk the main mission and both lists itself, decide which entries are ready, and chain the calls. It would also have no good moment to continue, because the callback runs before the refresh has even been sent.

The need therefore has two halves: knowing which missions have a reward waiting, and a hook that fires after the refresh rather than before it. For the first I need the meaning of finished. The code only shows that 2 is written after a reward is collected. A value of 1 for finished but not yet collected is probably right, with 0 for still in progress, but that has to be checked against the server's definition. I give both values a name, so that assumption sits in one place next to the 2 that is already used.

FindWaiting gathers the main mission when there is one, then the mission list, then the branch missions, and keeps those whose finished equals FINISHED. RewardCount is simply the size of that result, computed on each read. I prefer this to a stored counter, since the list is replaced on refresh and finished is changed in place on collection, and a counter would have to follow both. The lists are short, so building a temporary one is cheap.

For collecting, the obvious alternative is to send all requests in a row and refresh once at the end. That saves some reads of the mission list, but if a request fails halfway, the rewards already taken would have no refresh and no MissionGotReward behind them. So each reward goes through the same full cycle as a single collection: request, refresh, broadcast, and only then the next one. Whatever point the run stops at, the missions before it have been handled exactly as if the player had tapped them individually.

To share that cycle, the body of GetReward moves into a private Collect with an extra done action, invoked after the broadcast. GetReward passes null for it, so its own sequence stays the same: callback first, refresh second, event last. Its signature does not change either. Uinfo hands Mission.Refresh over as a method reference, and Refresh keeps its shape, so that use is unaffected.

Take a main mission 101 with finished 1, a listed mission 205 with finished 0 and a branch mission 310 with finished 1. Today the caller must call GetReward(101) and GetReward(310) itself, and must have found both tids first. With the change RewardCount gives 2, and GetAllRewards collects 101, refreshes, broadcasts 101, does the same for 310 and then calls back with 2. Mission 205 is never requested.

CollectNext looks at the fresh list on every step instead of working from a snapshot. If the refresh after 101 brings a next main mission 102 that is already at 1, it is picked up as well, before 310, and the callback gets 3. The danger of re-reading is a loop: if the refreshed list still showed 101 at 1, it would be chosen for ever. Remembering the tids already requested and skipping them prevents that, and the same list provides the final count.

With nothing waiting, the callback gets 0 straight away and no request is sent. If a request fails, its reply handler is probably not run, so the run ends there without the final callback; a single collection has the same limit today. Starting a second run while the first is between its refresh and its next request could ask for the same mission twice, so a button should stay disabled until the count arrives. The reward display probably still appears once per mission, which I leave alone because merging replies is a separate matter.

A test should pin down the mixed example above, including the order 101 then 310, one MissionGotReward per tid, and a callback value of 2. It should also cover an empty result giving 0 with no request, a refreshed list that still marks a collected mission as 1, and a newly arrived main mission that is already finished. For GetReward, it should check that the callback still comes before the refresh and the event after it.

@@ -8,7 +8,14 @@
 [Serializable]
 public class MissionInfo : UniqueModule
 {
+    // P_Mission.finished: reward waiting to be collected / reward already collected
+    private const int FINISHED = 1;
+    private const int REWARDED = 2;
+
     public P_MissionList MissionList { get; private set; }
+
+    /// <summary>Number of missions whose reward is waiting to be collected.</summary>
+    public int RewardCount { get { return FindWaiting().Count; } }
 
     public MissionInfo()
     {
@@ -46,6 +53,16 @@
         });
     }
 
+    private List<P_Mission> FindWaiting()
+    {
+        List<P_Mission> all = new List<P_Mission>();
+        if (MissionList.main_mission != null)
+            all.Add(MissionList.main_mission);
+        all.AddRange(MissionList.mission);
+        all.AddRange(MissionList.branch_mission);
+        return all.FindAll(p => p.finished == FINISHED);
+    }
+
     private P_Mission Find(int tid)
     {
         if (MissionList.main_mission != null && MissionList.main_mission.tid == tid)
@@ -60,11 +77,39 @@
     /// </summary>
     public void GetReward(int tid, Action<P_MissionReward> callback)
     {
+        Collect(tid, callback, null);
+    }
+
+    /// <summary>
+    /// Collects all waiting rewards one after another, each with its own refresh and MissionGotReward;
+    /// the callback gets the number collected.
+    /// </summary>
+    public void GetAllRewards(Action<int> callback)
+    {
+        CollectNext(new List<int>(), callback);
+    }
+
+    private void CollectNext(List<int> collected, Action<int> callback)
+    {
+        // skip what was already asked for, so a list still showing it as waiting cannot loop
+        P_Mission next = FindWaiting().Find(p => !collected.Contains(p.tid));
+        if (next == null)
+        {
+            if (callback != null)
+                callback(collected.Count);
+            return;
+        }
+        collected.Add(next.tid);
+        Collect(next.tid, null, () => CollectNext(collected, callback));
+    }
+
+    private void Collect(int tid, Action<P_MissionReward> callback, Action done)
+    {
         Rpc.SendWithTouchBlocking<P_MissionReward>("getMissionReward", Json.ToJsonString(tid), data =>
         {
             P_Mission m = Find(tid);
             if (m != null)
-                m.finished = 2;
+                m.finished = REWARDED;
             if (data.get_items != null)
             {
                 string str = GlobalUtils.ToItemStr3(data.get_items);
@@ -73,7 +118,12 @@
             }
             if (callback != null)
                 callback(data);
-            Refresh(() => EventCenter.Instance.MissionGotReward.Broadcast(tid));
+            Refresh(() =>
+            {
+                EventCenter.Instance.MissionGotReward.Broadcast(tid);
+                if (done != null)
+                    done();
+            });
         });
     }
 }
